The settings menu has no way to switch the free-gift reminders on or off. The dialog already has a toggle path for reminders: it flips and saves the setting, and it asks for notification permission or clears pending notifications. But no reminders checkbox is ever created, so that path can never run. Please add a reminders checkbox below the sound one, showing the saved state when the menu opens. Opening the menu alone must not prompt for permission or clear notifications. The two checkboxes should line up even though their labels differ in length.

The dialog declares a `_buttonReminders` field and handles it everywhere except where it would be built. Both stage handlers subscribe and unsubscribe it behind a null check. `HandleButtonRelease` has a branch that flips `Settings.instance.remindersOn`, saves it, calls `UpdateRemindersButton` and plays the click. `UpdateRemindersButton` swaps the checkbox sprite and asks for notification permission or clears notifications. The constructor never assigns the field, though, so it stays null. The null checks always skip the subscription, and the branch `button == this._buttonReminders` compares a real sender with null, so it never matches. Players can't reach the reminders setting from this menu.

The fix is to build a second checkbox row the same way the sound row is built. It is a horizontal `FSpacer` with a `FLabel` in `Defines.TEXT_COLOR` and an `FButton` checkbox, added to the outer vertical spacer right after the sound row. Its label comes from `TextManager` like the others. It needs a reminders entry in the text tables, which probably has to be added alongside this work.

The tricky part is the initial state. For sound, the constructor calls `UpdateSoundFxButton` before layout. That sets the sprite and also reapplies the saved volume, which is harmless. Copying that pattern for reminders would call `UpdateRemindersButton` on every build. With reminders on, opening the menu would ask for notification permission each time. With reminders off, every open would clear pending notifications. Neither should follow from just looking at the menu.

So I split the sprite update into its own method, `UpdateRemindersCheckbox`, which only sets the element to "Checkbox_On" or "Checkbox_Off". The constructor calls that. `UpdateRemindersButton` calls it first and then does the permission or clearing work, so the toggle branch in `HandleButtonRelease` behaves as before. I prefer this to building the checkbox with a conditional element name inline. That would duplicate the on/off name choice in two places that could drift apart. Now there is one place that maps the setting to a sprite.

Alignment is the other concern. Each row is a label followed by a checkbox, with a fixed `spacing` of `Defines.GUI_SPACING * 2.0f`. Two labels of different widths would put the checkboxes at different horizontal positions, which looks sloppy in a settings list. I keep the base spacing and add to each row the difference between the widest label and its own label, measured with `textRect.width` as the constructor already does for the header. Both rows then have the same total width.

The outer spacer probably places its children the same way relative to its own width, whether centred or left-aligned. So two rows of equal width put their checkboxes in the same column. The spacing is set before each row's `UpdatePositions`, so layout sees the final gap.

An example with made-up widths: say the sound label measures 90 and the reminders label 120. Under the present lines only the sound row exists, its gap is `GUI_SPACING * 2`, and there is nothing to tap for reminders. Under the new lines `maxLabelWidth` is 120. The sound row's gap becomes `GUI_SPACING * 2 + 30` and the reminders row's stays `GUI_SPACING * 2 + 0`. Both rows end up 120 plus the gap plus one checkbox wide.

Second example: with `remindersOn` false, the checkbox is created and set to "Checkbox_Off", and no call reaches `FreeGiftManager`. Tapping it sets `remindersOn` to true and saves. `UpdateRemindersButton` then shows "Checkbox_On" and asks for permission. Reopening the menu shows "Checkbox_On" without a new prompt.

Since the reminders checkbox now always exists, the null checks around its subscription in `HandleAddedToStage` and `HandleRemovedFromStage` have no purpose. I replace them with plain `+=` and `-=` lines that still mirror each other. The optional `_buttonReplays` and `_buttonHeyzap` keep their checks. The comment saying optional buttons are subscribed only when they exist stays true. So does the doc on `HandleRemovedFromStage` about matching null checks, because the two methods still match.

The file's header comment describes only a sound checkbox, so I reword it to mention both checkboxes and their alignment. I also give the `_buttonReminders` field a short doc comment saying it is always built, matching the documentation style of the other fields.

Some layout consequences follow without extra work. The outer spacer gains a row, so `spacer.height` grows. The background `FSliceSprite` is sized from `spacer.width` and `spacer.height` after layout, and `FitToScreen` receives the taller height. The close button's position is derived from `_dialog.width` and `_dialog.height`, so it follows the new size. Nothing about the constructor signature changes. `PageGame` still builds the dialog with a single bool for the Heyzap button, and that keeps meaning exactly what it means now.

A test should pin down several things. Building the dialog with either saved reminders state shows the matching checkbox sprite. Building it never calls `AskForNotificationPermission` or `ClearNotifications`. Releasing the reminders checkbox flips and saves the setting, then performs the matching notification call. After a stage exit, releasing it does nothing, because the handler was detached. The two checkbox rows should report equal widths for any pair of label texts, including when the reminders label is the shorter one.

@@ -1,7 +1,8 @@
 /*
- * Builds the settings menu: a sound checkbox plus a column of large buttons (leaderboards,
- * achievements, an optional ads test suite, a Facebook page link and credits), all widened to the
- * widest one. Button releases go to one handler that compares the sender with each field. Credits,
+ * Builds the settings menu: sound and reminders checkboxes whose boxes line up in one column, plus
+ * a column of large buttons (leaderboards, achievements, an optional ads test suite, a Facebook
+ * page link and credits), all widened to the widest one. Button releases go to one handler that
+ * compares the sender with each field. Credits,
  * and achievements when offline, open child dialogs that remove themselves when closed. Handlers
  * are attached on stage entry and detached on stage exit, and the close button is also detached as
  * soon as it is pressed.
@@ -16,6 +17,9 @@
     private FSliceSprite _dialog;
     private FButtonScale _buttonClose;
     private FButton _buttonSoundFx;
+    /// <summary>
+    /// Reminders checkbox, always built under the sound checkbox.
+    /// </summary>
     private FButton _buttonReminders;
     /// <summary>
     /// Width of the widest button seen while building the column; afterwards every button is
@@ -64,8 +68,28 @@
         // Called before layout, so the checkbox shows the saved state; it also applies the saved
         // sound volume when the dialog is built.
         this.UpdateSoundFxButton();
+
+        //Reminders
+        FSpacer spacerReminders = new FSpacer(FSpacerType.Horizontal, false);
+        spacerReminders.spacing = Defines.GUI_SPACING * 2.0f;
+        FLabel labelReminders = new FLabel("Font", TextManager.GetInstance().GetText("REMINDERS"));
+        labelReminders.color = Defines.TEXT_COLOR;
+        spacerReminders.AddChild(labelReminders);
+        this._buttonReminders = new FButton("Checkbox_On");
+        spacerReminders.AddChild(this._buttonReminders);
+        // Only the sprite is refreshed here: opening the menu must not ask for notification
+        // permission or clear pending notifications.
+        this.UpdateRemindersCheckbox();
+
+        // The shorter label gets a wider gap, so both rows have the same width and the two
+        // checkboxes line up in one column.
+        float maxLabelWidth = Mathf.Max(labelSound.textRect.width, labelReminders.textRect.width);
+        spacerSoundFx.spacing += maxLabelWidth - labelSound.textRect.width;
+        spacerReminders.spacing += maxLabelWidth - labelReminders.textRect.width;
         spacerSoundFx.UpdatePositions();
         spacer.AddChild(spacerSoundFx);
+        spacerReminders.UpdatePositions();
+        spacer.AddChild(spacerReminders);
 
         //Main buttons
         FSpacer mainSpacer = new FSpacer(FSpacerType.Vertical, false);
@@ -166,10 +190,7 @@
         // Optional buttons are subscribed only when they exist, and HandleRemovedFromStage mirrors
         // each of these checks.
         this._buttonSoundFx.SignalRelease += HandleButtonRelease;
-        if (this._buttonReminders != null)
-        {
-            this._buttonReminders.SignalRelease += HandleButtonRelease;
-        }
+        this._buttonReminders.SignalRelease += HandleButtonRelease;
         this._buttonCredits.SignalRelease += HandleButtonRelease;
         this._buttonLeaderboards.SignalRelease += HandleButtonRelease;
         this._buttonAchievements.SignalRelease += HandleButtonRelease;
@@ -192,10 +213,7 @@
     public override void HandleRemovedFromStage()
     {
         this._buttonSoundFx.SignalRelease -= HandleButtonRelease;
-        if (this._buttonReminders != null)
-        {
-            this._buttonReminders.SignalRelease -= HandleButtonRelease;
-        }
+        this._buttonReminders.SignalRelease -= HandleButtonRelease;
         this._buttonCredits.SignalRelease -= HandleButtonRelease;
         this._buttonLeaderboards.SignalRelease -= HandleButtonRelease;
         this._buttonAchievements.SignalRelease -= HandleButtonRelease;
@@ -310,19 +328,33 @@
     }
 
     /// <summary>
-    /// Turning reminders on asks for notification permission, and turning them off clears pending
-    /// notifications.
+    /// Shows the saved reminders state on the checkbox without touching notifications.
+    /// </summary>
+    private void UpdateRemindersCheckbox()
+    {
+        if (Settings.instance.remindersOn)
+        {
+            this._buttonReminders.sprite.element = Futile.atlasManager.GetElementWithName("Checkbox_On");
+        }
+        else
+        {
+            this._buttonReminders.sprite.element = Futile.atlasManager.GetElementWithName("Checkbox_Off");
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the checkbox, then applies the change: turning reminders on asks for notification
+    /// permission, and turning them off clears pending notifications.
     /// </summary>
     private void UpdateRemindersButton()
     {
+        this.UpdateRemindersCheckbox();
         if(Settings.instance.remindersOn)
         {
-            this._buttonReminders.sprite.element = Futile.atlasManager.GetElementWithName("Checkbox_On");
             FreeGiftManager.instance.AskForNotificationPermission();
         }
         else
         {
-            this._buttonReminders.sprite.element = Futile.atlasManager.GetElementWithName("Checkbox_Off");
             FreeGiftManager.instance.ClearNotifications();
         }
     }
